Let an upgrade get the MTESTORD table definition with only its primary index, so that the table can be created and filled before the OrderNumber and Patient lookup indexes are built. Today the definition always carries all three indexes. A caller that trims the list itself is left with a header whose index count and primary position no longer match. The lookup index definitions that are held back must stay available, unchanged, so they can be created afterwards. Anyone constructing the definition as they do now must get exactly what they get today.

The constructor has one outcome. It builds the index list with the two lookup indexes first and MTESTORD_PRIMARY last, then writes a header with siNumIdx 3 and siPrimaryIdx 2. There is no way to say that the lookup indexes should wait. For an upgrade that creates the table and then copies rows into it, that probably means both non-unique indexes are maintained on every insert, when they could be built once at the end.

Trimming the result from outside is possible but awkward, because MTESTORD_idx is a public list and the header's pIndex refers to that same list. If a caller removes the two lookup entries after construction, the list has one entry, at position 0, while the header still says three indexes with the primary at position 2. Anything that trusts those numbers would read past the end of the list. The literals are right only for the full list, and the comment above the header already warns that siPrimaryIdx has to follow the list's order. This table is particularly exposed because its primary index comes last, so dropping what precedes it always moves it.

I want the choice made at construction, before the header exists, so that no caller ever sees a half-adjusted definition. A constructor taking a bool does that, and the parameterless one stays as a real constructor that passes false. I prefer this to giving the existing constructor an optional parameter: source calls would still compile, but already compiled callers, or any code that creates these classes through reflection, need a constructor with no parameters.

The split itself relies on siPrimary, which is 0 on the lookup entries and 1 on MTESTORD_PRIMARY. With deferral on, the entries with 0 are collected into a new list property, MTESTORD_deferredIdx, and removed from MTESTORD_idx. Keeping them matters as much as leaving them out, since the upgrade still has to create them later, and retyping their names, key lengths and column numbers elsewhere would invite drift. Without deferral the property is an empty list, so code that finishes by creating whatever was held back can run in both modes without a special case.

The header then takes both numbers from the list as it stands: siNumIdx from Count and siPrimaryIdx from FindIndex on siPrimary equal to 1. I could choose between two pairs of literals instead, but that would double the numbers that must be kept in step with the list. Both calls return int, and the fields are probably short, judging by their prefix and by the short array used for siColIdxId, so I cast to short. The cast also compiles if the fields turn out to be int.

Two inputs show the effect. With new MTESTORD(), the present lines give siNumIdx 3 and siPrimaryIdx 2; the new lines give the same values, because the list has three entries and the primary is the third, and the deferred list is empty. With new MTESTORD(true), which does not compile today, the header gets siNumIdx 1 and siPrimaryIdx 0, pIndex holds only MTESTORD_PRIMARY, and the deferred list holds the OrderNumber entry followed by the Patient entry.

One detail needs care: siIdxId. MTESTORD_PRIMARY keeps its value of 3 even when it is alone at position 0, and the deferred entries keep theirs. Renumbering would make the same index carry different ids depending on the mode. The full list already has ids one higher than positions, so it still has to be checked that no consumer derives one from the other before it is handed a deferred definition. The column list and lRecSize 377 do not depend on the choice.

A test should pin the default header at 3 and 2 with an empty deferred list, and the deferred header at 1 and 0. It should also check that the entry at siPrimaryIdx is MTESTORD_PRIMARY in both modes, and that the header's list and the deferred list together contain the same three index names as the full definition. The opening comment states flatly that siPrimaryIdx is 2, so it needs to mention the deferred case too.

@@ -1,8 +1,10 @@
 /*
  * Describes the MTESTORD table as eight fixed-offset columns and three indexes, combined into the
  * header that GetTableDefn returns. Unlike most tables here, the primary index is listed last,
- * after two non-unique lookup indexes on OrderNumber and Patient, so siPrimaryIdx is 2, not 0. The
- * header references the two lists, so they must exist before it is built.
+ * after two non-unique lookup indexes on OrderNumber and Patient, so siPrimaryIdx is 2, not 0. A
+ * caller that fills the table before indexing it can defer the two lookup indexes; the header then
+ * carries the primary index alone, at position 0. The header references the column and index lists,
+ * so they must be complete before it is built.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +21,12 @@
     public stHdrOO4Otbl MTESTORD_tab { get; set; }
 
     /// <summary>
+    /// Lookup indexes left out of the header, to be created once the table is filled. Empty when
+    /// the header carries all three indexes.
+    /// </summary>
+    public List<stHdrOO4Oindex> MTESTORD_deferredIdx { get; set; }
+
+    /// <summary>
     /// Returns the header built by the constructor, including its link to the index list and the
     /// primary index's position in it.
     /// </summary>
@@ -27,7 +35,19 @@
         return MTESTORD_tab;
     }
 
+    /// <summary>
+    /// Builds the full definition, with all three indexes in the header.
+    /// </summary>
     public MTESTORD()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the definition. When deferLookupIndexes is true, the header carries only the primary
+    /// index and the lookup indexes are put in MTESTORD_deferredIdx instead.
+    /// </summary>
+    public MTESTORD(bool deferLookupIndexes)
     {
         // OrderNumber takes 256 bytes from 20 to 276, and OrderProviderNPI, with lPrec 10, then
         // takes 11 bytes starting at 278.
@@ -50,8 +70,15 @@
             new stHdrOO4Oindex { szTableName = "MTESTORD", siIdxId = 2, szName = "MTESTORD_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[1] { 2 } },
             new stHdrOO4Oindex { szTableName = "MTESTORD", siIdxId = 3, szName = "MTESTORD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[1] { 1 } }
         };
-        // siPrimaryIdx 2 must track the primary index's place in MTESTORD_idx; reordering that
-        // list without updating it would point at a different index. lRecSize 377 is Deleted's
+        // Deferred indexes keep their order and their siIdxId; only their list changes.
+        MTESTORD_deferredIdx = new List<stHdrOO4Oindex>();
+        if (deferLookupIndexes)
+        {
+            MTESTORD_deferredIdx.AddRange(MTESTORD_idx.FindAll(idx => idx.siPrimary == 0));
+            MTESTORD_idx.RemoveAll(idx => idx.siPrimary == 0);
+        }
+        // siNumIdx and siPrimaryIdx are taken from MTESTORD_idx as it now stands: 3 and 2 for the
+        // full list, 1 and 0 when the lookup indexes are deferred. lRecSize 377 is Deleted's
         // lEndPos 375 plus 2.
         MTESTORD_tab = new stHdrOO4Otbl
         {
@@ -60,8 +87,8 @@
             lRecSize = 377L,
             lBufSize = 402L,
             pColumn = MTESTORD_col,
-            siNumIdx = 3,
-            siPrimaryIdx = 2,
+            siNumIdx = (short)MTESTORD_idx.Count,
+            siPrimaryIdx = (short)MTESTORD_idx.FindIndex(idx => idx.siPrimary == 1),
             pIndex = MTESTORD_idx
         };
     }
